The multi-company settings dialog gives no answer, or a wrong one, when account data is less than perfect. One eligible account without a year makes Load fail, so the user sees no accounts at all. The current account can be offered as its own subsidiary when its id and data source name arrive in a different letter case. Linked company names that end in a comma lose it. Save answers "success" as its message even when the service refuses the update. Please offer accounts without a year, recognise the current account by id value, keep names intact, and return 保存多公司设置失败 on a refusal.

Load does its candidate work inside one long loop. For each DataRow it reads four columns as text, tests them against the arguments, fills an AccountStruct, and only then decides whether a cloud deployment allows the account. Selection, conversion and the card restriction are interleaved there, and that is why one weak value in one row can decide the outcome for every other row.

The clearest case is the year. The loop assigns model.Year from Convert.ToInt32(dr["iYear"]), and Convert.ToInt32 throws an InvalidCastException when it is given DBNull. Nothing in the loop catches it, so the whole Load call fails because of a single account. The text columns do not have this problem, because DBNull.ToString() returns an empty string.

Suppose the current account sends data source "acc001", version "30" and version number "13.0", and the table holds two other accounts with that version and version number, on "acc002" and "acc003". If the "acc003" row has no iYear, the present loop adds the first account, throws on the second, and returns nothing. After the change both accounts are in appDataList, and the second one has a Year that was never assigned. That is probably 0, since the value assigned today is an int.

I prefer offering such an account to skipping it. The year plays no part in deciding whether an account can be linked: that test only uses the id, the data source, the version and the version number. Hiding the account would replace a loud failure with a silent gap. I also keep Convert.ToInt32 for rows that do have a value, instead of parsing the text, so every year that converts today converts to the same number. A year that is present but malformed still throws, which I accept because it points to a different kind of damage.

The order of the steps matters too. Today the AccountStruct is filled before the accIdList.Contains check, so in a cloud deployment even an account that is not on the user's card can break the list through its missing year. I therefore apply both filters first and build the AccountStruct last. The card restriction itself keeps its rule: in a cloud deployment the row's id text must be contained in accIdList, and elsewhere the list is not consulted.

The second weakness is how the current account is recognised. IsGuidByParse accepts any standard GUID format, so upper-case letters, braces or missing hyphens all pass. The loop then compares the raw text with accountId != currentAccId, which treats two spellings of the same GUID as two accounts. The data source comparison usually still excludes the current account, but that comparison is also case-sensitive.

As an example, take a row with id "abcdef00-0000-0000-0000-000000000001" and data source "acc001", while the arguments carry "ABCDEF00-0000-0000-0000-000000000001" and "ACC001". If the version and version number match, both inequalities are true under the present lines, and the current account is offered as its own subsidiary. With the ids compared as Guid values they are equal, so the row is rejected whatever the data source says.

IsGuidByParse already computes that Guid and then throws it away. Letting it hand the value back through an out parameter means the argument is parsed once and the same helper serves the row ids. It is private, so no other class is affected. A row id that is not a GUID cannot equal the current one, and such a row goes on to the remaining conditions, just as it does now. The data source, version and version number comparisons stay exact.

With selection in its own method and row conversion in another, the loop reads as two reasons to skip a row followed by one addition. I considered a null check on the year in place and nothing else, but then the conversion would still run before the card restriction. A try/catch around each row would be worse, because it would hide unrelated faults and drop accounts without a word.

The link text has a smaller defect of the same sort. Load appends a comma after every link and then calls TrimEnd(','), which removes all trailing commas and not just the one it added. A single link with code "000002" and name "North," becomes "[000002]North,," and is trimmed to "[000002]North". Collecting the parts and using string.Join puts commas only between links, so the result is "[000002]North,". For names that do not end in a comma the text is the same as before, and with no links it is still an empty string.

A comma inside a name remains ambiguous for anyone who splits bingArray, and I leave that alone. Solving it would need a different text format, and the client reads this property as written. The property names appDataList, type and bingArray stay unchanged for the same reason.

Save has the matching problem on its side. strMessage starts as "success" and changes only in the catch block, while saved takes the result of UpdateMultiCompany. If that call returns false without throwing, the answer is flag false together with Message "success", which contradicts itself. The client probably shows Message when flag is false, so the user would read a success text for a refused update. Setting 保存多公司设置失败 in that case fixes the answer, and exceptions still report ex.Message.

Existing callers keep working. The tests call Load with a well-formed GUID and serialise the result, and they call Save with "a1", which is not a GUID. I add no id check to Save, so that value still goes straight to the service. The signatures of both AjaxPro methods stay the same.

Tests should pin down four things. A matching row with a DBNull iYear appears in appDataList beside a normal one. A row whose id equals the current one in another letter case is absent even when the data source text differs. A last link name ending in a comma survives in bingArray. A service that returns false from UpdateMultiCompany gives flag false with the new message, while true still gives "success". A cloud case with a missing year on an account outside the card would also confirm the order of the filters, provided that the account service can be substituted in the tests, which still has to be checked.

@@ -2,9 +2,10 @@
  * Serves the multi-company settings dialog through AjaxPro. Load validates the current account id
  * and collects the other accounts that can be linked to it. Those accounts share the version and
  * version number but have a different id and data source, and in a cloud deployment they are
- * limited to the user's card. Load also returns the existing links as one text. Save passes the
- * chosen links to the account service and reports success or the error message. Both methods use
- * the shared accountSvc field.
+ * limited to the user's card. An account without a year is still offered. Load also returns the
+ * existing links as one text. Save passes the chosen links to the account service and reports
+ * success, a refusal by the service, or the error message. Both methods use the shared
+ * accountSvc field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public object Load(string currentAccId, string currentAcc, string currentDsName, string currentVersion, string currentVersionNo)
         {
             // A non-GUID id returns null before any service call.
-            if (!IsGuidByParse(currentAccId))
+            Guid currentId;
+            if (!IsGuidByParse(currentAccId, out currentId))
                 return null;
             List<AccountStruct> models = new List<AccountStruct>();
             UserInfo info = TPContext.Current.User as UserInfo;
@@ -58,57 +60,71 @@
 
                 foreach (DataRow dr in data.Rows)
                 {
-                    var accountId = dr["ID"].ToString();
-                    var dsName = dr["DsName"].ToString();
-                    var version = dr["Version"].ToString();
-                    var versionNo = dr["VersionNo"].ToString();
-                    // A candidate must differ from the current account in both id and data source,
-                    // and match its version and version number exactly.
-                    if (accountId != currentAccId && dsName != currentDsName && version == currentVersion && versionNo == currentVersionNo)
-                    {
-                        //账套ID
-                        AccountStruct model = new AccountStruct();
-                        model.AccountID = dr["ID"];
-                        model.Memo = dr["cAcc_Num"].ToString().PadLeft(6, '0');
-                        model.DsName = dsName;
-                        model.AccountName = dr["cAcc_Name"].ToString();
-                        model.VersionNum = dr["VersionNo"].ToString();
-                        model.AccountAdminName = dr["cAcc_MasterName"].ToString();
-                        // Convert.ToInt32 throws on a DBNull year, which fails the whole Load
-                        // call.
-                        model.Year = Convert.ToInt32(dr["iYear"]);
-                        if (type == TPDeployment.DeploymentType.Cloud)
-                        {
-                            if (accIdList.Contains(dr["ID"].ToString()))
-                                models.Add(model);
-                        }
-                        else
-                            models.Add(model);
-                    }
+                    if (!IsCandidate(dr, currentId, currentDsName, currentVersion, currentVersionNo))
+                        continue;
+                    // In a cloud deployment only the accounts of the user's card are offered.
+                    if (type == TPDeployment.DeploymentType.Cloud && !accIdList.Contains(dr["ID"].ToString()))
+                        continue;
+                    models.Add(CreateAccount(dr));
                 }
             }
 
-            string temp = String.Empty;
+            List<string> links = new List<string>();
             //获取被设置账套账套关系
             foreach (var item in accountSvc.GetMultiCompanyList(currentAccId, false))
             {
-                temp += string.Format("[{0}]{1},", item.Code, item.Name);
+                links.Add(string.Format("[{0}]{1}", item.Code, item.Name));
             }
 
-            //去最后一个逗号
-            temp = temp.TrimEnd(',');
+            //只在账套之间加逗号,名称末尾的逗号保留
+            string temp = string.Join(",", links);
 
             // The client reads the anonymous object's property names appDataList, type and
             // bingArray as written.
             return new { appDataList = models, type = type.ToString(), bingArray = temp };
         }
 
-        private bool IsGuidByParse(string strSrc)
+        private static bool IsGuidByParse(string strSrc, out Guid result)
         {
-            Guid result = Guid.Empty;
             // TryParse returns false for null or any text that is not a GUID in a standard format.
-            bool isSuccess = Guid.TryParse(strSrc, out result);
-            return isSuccess;
+            return Guid.TryParse(strSrc, out result);
+        }
+
+        /// <summary>
+        /// 判断账套能否设置为当前账套的子账套
+        /// </summary>
+        private static bool IsCandidate(DataRow dr, Guid currentId, string currentDsName, string currentVersion, string currentVersionNo)
+        {
+            // Ids are compared as GUID values, since the same id can be spelled in several ways.
+            // A row id that is not a GUID cannot be the current account.
+            Guid accountId;
+            if (IsGuidByParse(dr["ID"].ToString(), out accountId) && accountId == currentId)
+                return false;
+
+            // A candidate must also differ from the current account in its data source, and match
+            // its version and version number exactly.
+            return dr["DsName"].ToString() != currentDsName
+                && dr["Version"].ToString() == currentVersion
+                && dr["VersionNo"].ToString() == currentVersionNo;
+        }
+
+        /// <summary>
+        /// 由数据行生成账套信息
+        /// </summary>
+        private static AccountStruct CreateAccount(DataRow dr)
+        {
+            AccountStruct model = new AccountStruct();
+            //账套ID
+            model.AccountID = dr["ID"];
+            model.Memo = dr["cAcc_Num"].ToString().PadLeft(6, '0');
+            model.DsName = dr["DsName"].ToString();
+            model.AccountName = dr["cAcc_Name"].ToString();
+            model.VersionNum = dr["VersionNo"].ToString();
+            model.AccountAdminName = dr["cAcc_MasterName"].ToString();
+            // Convert.ToInt32 throws on DBNull, so a missing year leaves Year unassigned.
+            if (!dr.IsNull("iYear"))
+                model.Year = Convert.ToInt32(dr["iYear"]);
+            return model;
         }
 
 
@@ -122,9 +138,12 @@
             string strMessage = "success";
             try
             {
-                // The flag carries UpdateMultiCompany's result; on an exception it is false,
-                // Message holds the error text, and the exception handler is also run.
+                // The flag carries UpdateMultiCompany's result, and a false result gets its own
+                // message. On an exception the flag is false, Message holds the error text, and
+                // the exception handler is also run.
                 saved = accountSvc.UpdateMultiCompany(curAccId, subCompany);
+                if (!saved)
+                    strMessage = "保存多公司设置失败";
             }
             catch (Exception ex)
             {
